The test helpers can only drive a control's mouse handlers with the left button and a single click. A drag always makes exactly one stop halfway before the end, and the pointer can never rest over a control with no button held. As a result, tests cannot exercise right clicks, double clicks, hovering, leaving or wheel turns on bars and groups. They also cannot drag in finer steps when a control reacts to the path taken. The helpers should offer these gestures, and every existing call should keep raising exactly what it raises today.

Every mouse gesture the helpers offer funnels into `Mouse`. It looks up a protected handler on `Control` by name and invokes it with a `MouseEventArgs` whose button is hard-coded to `MouseButtons.Left`, whose click count is hard-coded to 1 and whose wheel delta is 0. `ClickAt` is a down followed by an up at one point. `Drag` is a down at the start, a move to the midpoint `((from.X + to.X) / 2, (from.Y + to.Y) / 2)`, a move to the end and an up at the end. Nothing else is possible without a test hand-building event arguments and reflecting into `Control` itself.

That is the gap. A group or bar header that opens a menu on a right click gets only left presses. A tab or caption that floats or maximizes on a double click never sees a click count of 2. It also never sees `OnDoubleClick` or `OnMouseDoubleClick`. Header buttons that light up under the pointer never receive a move with no button held, nor an enter or a leave. A strip that scrolls its tabs on the wheel has no way to be turned. A control that decides between a click and a drag by how far the pointer travels, or that follows the pointer across several drop targets, gets only one intermediate position.

The fix I want is more gestures, built on the same reflection path, rather than a second way of raising events. I give `Mouse` an overload that takes the button and the click count. The old three-argument `Mouse` becomes a call to it with `MouseButtons.Left` and 1. A caller such as `Sample.Mouse(group3, "OnMouseDown", new Point(40, 8))` therefore still gets a left press with one click at (40, 8), exactly as now.

Underneath, I split out a private `Raise` that takes any `EventArgs`. The hover, leave and double-click paths need `OnMouseEnter`, `OnMouseLeave` and `OnDoubleClick`, which take a plain `EventArgs`. The wheel needs a `MouseEventArgs` with a non-zero delta. Routing all of them through one lookup keeps the `typeof(Control).GetMethod(what, All)` call in one place. Each of these handler names has a single overload on `Control`, so the lookup by name stays unambiguous, as it is for the handlers already used.

`ClickAt` gains an overload that takes the button, so a right click is `ClickAt(c, p, MouseButtons.Right)`. The two-argument form delegates with `MouseButtons.Left`. That keeps `Sample.ClickAt(g, Sample.Button(g, 'p'))` and the pin clicks in the docking tests raising the same down and up they raise now.

A double click follows the order the platform uses. First comes an ordinary click: down and up with one click. The second press arrives as a down with a click count of 2. Then `OnDoubleClick` with an empty `EventArgs`, then `OnMouseDoubleClick` with the same count of 2, then the up with a count of 2. I considered only sending two clicks with the count set on the second. That would leave controls that override `OnDoubleClick` or `OnMouseDoubleClick` untouched, and those overrides are precisely what a float-on-double-click feature would hang on. Raising them in this order lets a control decide either from the click count in `OnMouseDown` or from the dedicated handlers.

For hovering, `Hover` raises `OnMouseEnter` and then a move with `MouseButtons.None` and a click count of 0. A held button during a move is exactly what distinguishes a drag from a hover in most handlers, so a left-button move would not do. `Leave` raises `OnMouseLeave` alone, so a test can check that a highlight goes away. Each call to `Hover` raises its own enter. A test that hovers twice therefore sends two enters, which I note in the summary wording by describing it as moving the pointer onto the control.

`Wheel` raises `OnMouseWheel` with no button, no clicks and the given delta at the given point. I document that a positive delta turns the wheel away from the user, since that is the sign convention `MouseEventArgs.Delta` carries.

The drag needs the most care, because two drag tests rest on its exact pointer positions. One drags `group1` from (30, 10) to (30, 200). The other drags a group from (60, 10) to a point mapped from the screen, which may well be negative in client terms. The general form is `Drag(c, from, to, button, steps)`. It presses at `from`, makes `steps` moves along the line (the last of them landing on `to`), and releases at `to`. The old three-argument `Drag` becomes this with `MouseButtons.Left` and 2 steps.

For the intermediate points, the obvious formula is `from.X + (to.X - from.X) * i / steps`. It does not reproduce today's midpoint. Take a drag from (31, 10) to (30, 200). The present code moves to (61 / 2, 210 / 2), which is (30, 105). The obvious formula gives 31 + (-1) / 2, which is 31 because integer division truncates toward zero, and so yields (31, 105). That is one pixel off. A hit test right at a splitter or a drop zone's edge could turn on that pixel.

So I compute the point as `(from.X * (steps - i) + to.X * i) / steps`, and likewise for Y. With steps 2 and i 1, that is literally `(from.X + to.X) / 2`, the present expression, for any sign. With i equal to steps, it is `to.X * steps / steps`, exactly `to`. The (31, 10) to (30, 200) drag still moves to (30, 105) and then (30, 200). The (30, 10) to (30, 200) drag in the bar tests still moves to (30, 105) and then (30, 200). A four-step version of the same drag moves to (30, 57), (30, 105), (30, 152) and (30, 200), since 230 / 4, 420 / 4, 610 / 4 and 800 / 4 truncate to those values.

The moves during a drag keep the button held and a click count of 1, as the present moves do. That is what lets a right-button drag be told apart from a left one. A step count below 1 would skip every move, the end move among them. I reject it with `ArgumentOutOfRangeException` naming `steps`, rather than silently sending a drag that never reaches its target. I keep the interpolation in a small private `Between` so the drag loop reads as a press, moves and a release.

Nothing else in the class has to change for this. I mend the class summary so it says the helpers also drive a control's mouse handlers, since that is now a substantial part of what they do. The existing summaries on `ClickAt` and `Drag` remain true of their two- and three-argument forms. The new overloads get their own summaries.

The new gestures deserve pins of their own in the tests that use them. A right click on a group header should be able to open whatever menu it offers, without acting as a left click. A double click should reach a control overriding `OnMouseDoubleClick` exactly once, with a click count of 2. A hover over a header button followed by `Leave` should leave the header painted as before, which `Differ` over `Shown` can check. A multi-step drag across a bar should end where the two-step drag ends.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-	/// <summary>Reaches a form's designer fields and handlers, and runs a form shown.</summary>
+	/// <summary>Reaches a form's designer fields and handlers, drives its controls with the mouse, and runs a form shown.</summary>
 	static class Sample
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -43,22 +43,82 @@
 		/// <summary>Presses and releases the left button at a point of a control, as a click does.</summary>
 		public static void ClickAt(Control c, Point p)
 		{
-			Mouse(c, "OnMouseDown", p);
-			Mouse(c, "OnMouseUp", p);
+			ClickAt(c, p, MouseButtons.Left);
+		}
+
+		/// <summary>Presses and releases a given button at a point of a control, as a click does.</summary>
+		public static void ClickAt(Control c, Point p, MouseButtons button)
+		{
+			Mouse(c, "OnMouseDown", p, button, 1);
+			Mouse(c, "OnMouseUp", p, button, 1);
+		}
+
+		/// <summary>Clicks the left button twice at a point of a control, raising what a double click raises.</summary>
+		public static void DoubleClickAt(Control c, Point p)
+		{
+			ClickAt(c, p);
+			Mouse(c, "OnMouseDown", p, MouseButtons.Left, 2);
+			Raise(c, "OnDoubleClick", EventArgs.Empty);
+			Mouse(c, "OnMouseDoubleClick", p, MouseButtons.Left, 2);
+			Mouse(c, "OnMouseUp", p, MouseButtons.Left, 2);
 		}
 
 		/// <summary>Drags with the left button from one point of a control to another.</summary>
 		public static void Drag(Control c, Point from, Point to)
 		{
-			Mouse(c, "OnMouseDown", from);
-			Mouse(c, "OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-			Mouse(c, "OnMouseMove", to);
-			Mouse(c, "OnMouseUp", to);
+			Drag(c, from, to, MouseButtons.Left, 2);
+		}
+
+		/// <summary>Drags with a given button from one point of a control to another, moving in even steps, the last onto the end.</summary>
+		public static void Drag(Control c, Point from, Point to, MouseButtons button, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Mouse(c, "OnMouseDown", from, button, 1);
+			for (int i = 1; i <= steps; i++)
+				Mouse(c, "OnMouseMove", Between(from, to, i, steps), button, 1);
+			Mouse(c, "OnMouseUp", to, button, 1);
+		}
+
+		/// <summary>The point a given number of steps of the way from one point to another.</summary>
+		static Point Between(Point from, Point to, int step, int steps)
+		{
+			return new Point((from.X * (steps - step) + to.X * step) / steps, (from.Y * (steps - step) + to.Y * step) / steps);
 		}
 
 		public static void Mouse(Control c, string what, Point p)
 		{
-			typeof(Control).GetMethod(what, All).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			Mouse(c, what, p, MouseButtons.Left, 1);
+		}
+
+		/// <summary>Raises a mouse handler of a control with a given button and click count.</summary>
+		public static void Mouse(Control c, string what, Point p, MouseButtons button, int clicks)
+		{
+			Raise(c, what, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+		}
+
+		/// <summary>Moves the pointer onto a point of a control with no button held, as hovering does.</summary>
+		public static void Hover(Control c, Point p)
+		{
+			Raise(c, "OnMouseEnter", EventArgs.Empty);
+			Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+		}
+
+		/// <summary>Moves the pointer off a control.</summary>
+		public static void Leave(Control c)
+		{
+			Raise(c, "OnMouseLeave", EventArgs.Empty);
+		}
+
+		/// <summary>Turns the wheel at a point of a control; a positive delta turns it away from the user.</summary>
+		public static void Wheel(Control c, Point p, int delta)
+		{
+			Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
+		}
+
+		static void Raise(Control c, string what, EventArgs e)
+		{
+			typeof(Control).GetMethod(what, All).Invoke(c, new object[] { e });
 		}
 
 		/// <summary>The centre of a header or tab-strip button of a bar or group, by its glyph.</summary>
